The mode selection menu does not protect itself against repeated taps. Tapping Career or an unlocked Survival twice while the menu is fading out starts the whole transition again. The analytics event is logged twice, the fade restarts and the next menu is requested twice, which can skip past the menu the player should land on. Tapping a still-locked Survival several times stacks one video ad confirmation popup per tap. Settings can also fire in the middle of a mode transition.

Each tap should lead to exactly one transition or one popup. The menu should respond normally again when it is shown anew.

The menu has three buttons that leave this screen: Career, unlocked Survival and Settings. Both `OnCareerModeClick` and the unlocked branch of `OnSurvivalModeClick` run `HideUI()` to fade out. They then log a design event, set `Variables.currentModeType` and call `SingeltonBase<MenuManager>.Instance.SwitchNextMenu()`. Career also calls `ChangeState(GameManager.GameState.MAINMENU)` before the switch. Nothing records that a transition has started. The buttons stay live while the crossfade runs, and `HideUI` fades over one second (`CrossFade(Texts, Images, 0.0f, 1f)`). A second tap inside that second runs the same sequence again.

Take two quick taps on Career. Today that gives two "MainMenu:Play" events, two `ChangeState(MAINMENU)` calls, two `CrossFade` calls and two `SwitchNextMenu()` calls. The menu manager probably advances its index on each call, so the player can end up one menu further than intended. After the fix, the first tap runs exactly as it does today. The second tap returns at once, so there is one of each.

The locked Survival path has a smaller but related problem. Every tap runs `Instantiate(Resources.Load("uGUIMenus/VideoAdConfirmation"))` with no check, so three taps create three stacked confirmation popups. The same class already avoids this for the tweet popup by looking it up by tag before creating a new one. I don't know whether the ad confirmation prefab has a tag. So I won't rely on one. I'll keep the reference that `Instantiate` returns in a field and create a new popup only when that field compares equal to null. Unity's overloaded equality treats a destroyed object as null. Once the popup closes itself, the next tap opens a fresh one.

For the transitions I add a private `isLeavingMenu` flag. A small private helper, `TryBeginLeavingMenu`, returns false if the flag is already set. Otherwise it sets the flag and returns true. Career calls the helper first and returns when it gets false. Survival checks the flag at its very top, before the click sound. A tap that arrives after a mode has been chosen should be silent rather than make a sound for a button that has visually gone. In the unlocked branch it then sets the flag before `HideUI()`.

I don't use the helper for Survival's whole body. It has to claim the transition only when the mode is unlocked. The locked branch must leave the flag clear so the player can still pick Career afterwards. The existing comment "The click sound plays even when the mode is locked." stays true. The sound still plays on every accepted tap, locked or not. Three taps on a locked Survival still give three click sounds, but now only one popup.

Settings is different. It calls `ChangeState(BUTTONCLICKSOUND, LEVELSETTINGS)` and does not go through `SwitchNextMenu`. It probably opens something the player returns from to this same menu. If Settings set the flag, the menu could come back with every mode button dead. So Settings only respects the flag. It returns early when a mode transition is under way, because switching to the settings state halfway through a career or survival fade would fight that transition. Otherwise it behaves exactly as now and never sets the flag.

I considered guarding inside `HideUI` instead, for example by skipping the fade when it has already run. That would not help, because the duplicated work is not only the fade. The analytics call, the mode assignment, the state change and the menu switch all sit in the click handlers, so the guard belongs at the top of each handler. Disabling the `Button` components would be another option. But this class holds no references to its buttons, and finding them would mean another scene-wide search like the one in `HideUI`.

The flag must not outlive the screen it protects. `Awake` runs only once per object. If the menu manager reactivates this same object when the player comes back, a flag set on the way out would still be true and the menu would ignore every tap. I therefore clear `isLeavingMenu` in `OnEnable`. On the first activation Unity calls `Awake` before `OnEnable`, so the order there is harmless. I still have to check how `SwitchNextMenu` hides this menu. It is probably destroyed or deactivated. If it only stays faded while active, the flag would need resetting from wherever the menu is shown again. I'm noting that to confirm rather than guessing at code in other classes.

`AdBasedUnlockSurvivalMode` is called from the reward manager after the rewarded video. It keeps its current behaviour and does not touch either new field. The popup it follows probably destroys itself. If it does not, the stale reference would stop a second popup from opening, which is the same as what the player sees anyway. Once survival is unlocked, the locked branch is no longer reached, so the popup field no longer matters.

Facebook, Twitter and More Games are untouched. They open external links or a guarded popup and do not move between menus, so repeated taps there cost nothing in menu state. The Twitter path already de-duplicates its popup.

The names callers rely on stay the same. `AdBasedUnlockSurvivalMode`, `UnlockSurvivalMode` and all the `On...Click` handlers keep their signatures. The new fields, the helper and `OnEnable` are private. Nothing stored in `UserPrefs` is written by this change.

A test should tap Career twice within one frame. It should then assert one `SwitchNextMenu` call and one "MainMenu:Play" event. It should do the same for an unlocked Survival with "MainMenu:Survival". Tapping a locked Survival three times should leave exactly one VideoAdConfirmation instance. Destroying that instance and tapping again should create a new one. After Career has been tapped, Settings should produce no state change. Disabling and re-enabling the menu object should make Career respond again.

@@ -13,6 +13,13 @@
     FadeInOut fadeInOut;
 
     bool isSurvivalModeUnlocked;
+
+    // Set once a mode has been chosen, so taps during the fade cannot start a second transition.
+    bool isLeavingMenu;
+
+    // The ad confirmation popup opened from the locked survival button, while it still exists.
+    GameObject videoAdConfirmation;
+
     void Awake()
     {
         fadeInOut = GameObject.FindWithTag("Referrer").GetComponent<FadeInOut>();
@@ -38,6 +45,12 @@
         UnlockSurvivalMode();
     }
 
+    void OnEnable()
+    {
+        // A menu shown again starts accepting taps again.
+        isLeavingMenu = false;
+    }
+
     /// <summary>
     /// Only hides the lock; nothing here shows it again.
     /// </summary>
@@ -57,6 +70,21 @@
         isSurvivalModeUnlocked = true;
         survivalModeLock.enabled = false;
     }
+    /// <summary>
+    /// Claims the single transition out of this menu. Returns false when a mode has already
+    /// been chosen and the menu is fading out, in which case the tap must be ignored.
+    /// </summary>
+    bool TryBeginLeavingMenu()
+    {
+        if (isLeavingMenu)
+        {
+            return false;
+        }
+
+        isLeavingMenu = true;
+        return true;
+    }
+
     void HideUI()
     {
         // Gathers every Text and Image in the scene, not just this menu's children.
@@ -66,6 +94,11 @@
     }
     public void OnCareerModeClick()
     {
+        if (!TryBeginLeavingMenu())
+        {
+            return;
+        }
+
         HideUI();
         SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Play");
         Variables.currentModeType = Variables.ModeType.CAREERMODE;
@@ -77,10 +110,17 @@
 
     public void OnSurvivalModeClick()
     {
+        // Taps after a mode was chosen are ignored entirely, sound included.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         // The click sound plays even when the mode is locked.
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         if (isSurvivalModeUnlocked)
         {
+            isLeavingMenu = true;
             HideUI();
             SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Survival");
 
@@ -88,13 +128,23 @@
             SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
         }
         else
-        {  
-            Instantiate(Resources.Load("uGUIMenus/VideoAdConfirmation"));
+        {
+            // Only one confirmation popup at a time; a destroyed popup compares equal to null.
+            if (videoAdConfirmation == null)
+            {
+                videoAdConfirmation = Instantiate(Resources.Load("uGUIMenus/VideoAdConfirmation")) as GameObject;
+            }
         }
     }
 
     public void OnSettingsClick()
     {
+        // Opening settings would fight the mode transition already under way.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Settings");
 
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSETTINGS);
